The platform contracts only move raw strings: file storage reads and writes text files, and stored accounts save and load JSON as plain strings. Shared code that wants to keep a typed object in a file or in an account slot has to check that the file exists, read it, cope with an empty result and run the JSON conversion itself, each time. This invites small differences between callers. We want one typed way to write an object as JSON to a storage file or account key and read it back. A missing or empty value should yield a caller-chosen fallback. No platform implementation should have to change.

The file is a set of contracts. `IFileStorage` offers `FileExists`, `ReadTextFile` and `WriteTextFile`. `IStoredAccount` offers `SaveJson(login, key, data)` and `LoadJson(login, key)`, and both take and return a bare string. Despite its name, `SaveJson` does no JSON work: the caller serializes first. The file already imports Newtonsoft.Json, but nothing here uses it. So every piece of shared code that persists a settings object, a list or a small cache has to write the same sequence again: check the file, read the text, guard against nothing being there, then deserialize.

Adding members to the interfaces is the obvious route the file suggests, and it is the wrong one. `SystemUI` in the Android project implements `ISystemUI`, and the other contracts have platform implementations elsewhere that I am not touching. A new interface member would break every one of them. Default interface members are also risky on this Xamarin toolchain. Static extension classes next to the contracts avoid all of that. They are built purely on members the interfaces already declare, so every existing implementation gets the helpers for free, and every current call keeps compiling and behaving as before.

For file storage I add two helpers. `ReadJsonFile<T>(path, fallback)` returns the fallback when `FileExists(path)` is false or when `ReadTextFile` yields null or an empty string. Otherwise it returns `JsonConvert.DeserializeObject<T>` of the contents. `WriteJsonFile<T>(path, value)` serializes with `JsonConvert.SerializeObject` and hands the result to `WriteTextFile`. The fallback parameter defaults to `default(T)`, so a caller that does not care gets null or zero, while a caller wanting an empty list can pass one.

For stored accounts I avoid reusing the names `SaveJson` and `LoadJson` on purpose. If the extension were called `SaveJson<T>(login, key, value)`, passing a string would silently bind to the instance method, because instance methods win over extensions. A string would then be stored raw instead of as a JSON string literal, and a later typed load of it might fail. So the helpers are `SaveObject<T>` and `LoadObject<T>`. They wrap the existing string members and leave those members' behaviour and stored text untouched. `LoadJson` probably returns null for an unknown key, which is exactly the case the fallback covers. Empty strings are treated the same way.

Edge cases are few. The JSON text "null" deserializes to `default(T)`, not to the fallback. That seems right, because the caller wrote null deliberately. Malformed JSON still throws Newtonsoft's exception. I do not swallow it, because a corrupt file is worth surfacing, and the contracts here do no error handling of their own that I would be copying. The helpers do not call `AskPermission`. Callers already await that before touching storage, as the downloader does, and mixing it into a synchronous helper would be wrong.

Here is an example. With a file at the given path containing {"a":1}, today a caller needs `FileExists`, `ReadTextFile` and `JsonConvert.DeserializeObject<Dictionary<string,int>>` to get a dictionary with a = 1. With the helper, `ReadJsonFile<Dictionary<string,int>>(path)` gives the same dictionary. If the path does not exist, today's naive `ReadTextFile` call depends on the platform implementation, probably an exception. The helper returns the supplied fallback instead. Saving a list of two ids through `SaveObject` stores the string [1,2] under the key, exactly what a hand-written `SaveJson(login, key, JsonConvert.SerializeObject(list))` stores today.

The header comment says "Only signatures are here". That stops being true, so I reword it to mention the JSON helpers while keeping the note about `SystemUI`.

Tests should pin down a few things against a fake `IFileStorage` and `IStoredAccount`. A missing file returns the fallback. An empty file returns the fallback. A written object round-trips to an equal value. `LoadObject` on a null string returns the fallback. `SaveObject` passes exactly the serialized text to `SaveJson`. Malformed JSON raises rather than quietly returning the fallback.

@@ -1,7 +1,8 @@
 /*
  * Declares the platform service contracts that the shared code calls into: contacts, device info,
  * downloads, file storage, logging, in-app purchases, image loading, media library access, stored
- * accounts, system UI and uploads, plus a three-value node view mode. Only signatures are here;
+ * accounts, system UI and uploads, plus a three-value node view mode. Besides the signatures, two
+ * static classes add typed JSON helpers on top of file storage and stored accounts;
  * SystemUI in the Android project implements ISystemUI.
  */
 using System;
@@ -64,6 +65,30 @@
         Task AskPermission();
     }
 
+    /// <summary>
+    /// Typed JSON helpers built only on IFileStorage members, so every platform gets them.
+    /// </summary>
+    public static class FileStorageJsonExtensions
+    {
+        /// <summary>
+        /// Deserializes the text file at path as T; returns fallback when the file is missing or empty.
+        /// </summary>
+        public static T ReadJsonFile<T>(this IFileStorage storage, string path, T fallback = default(T))
+        {
+            if (!storage.FileExists(path))
+                return fallback;
+            string contents = storage.ReadTextFile(path);
+            if (string.IsNullOrEmpty(contents))
+                return fallback;
+            return JsonConvert.DeserializeObject<T>(contents);
+        }
+
+        public static void WriteJsonFile<T>(this IFileStorage storage, string path, T value)
+        {
+            storage.WriteTextFile(path, JsonConvert.SerializeObject(value));
+        }
+    }
+
     public interface IBranovikLog
     {
         void debug(string data);
@@ -122,6 +147,29 @@
         string LoadJson(string login, string key);
         void SaveOptions(string login, string options);
     }
+
+    /// <summary>
+    /// Typed wrappers over SaveJson/LoadJson; named apart from them so a string value is never
+    /// silently routed to the raw instance method.
+    /// </summary>
+    public static class StoredAccountJsonExtensions
+    {
+        public static void SaveObject<T>(this IStoredAccount account, string login, string key, T value)
+        {
+            account.SaveJson(login, key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Returns fallback when nothing, or an empty string, is stored under key.
+        /// </summary>
+        public static T LoadObject<T>(this IStoredAccount account, string login, string key, T fallback = default(T))
+        {
+            string data = account.LoadJson(login, key);
+            if (string.IsNullOrEmpty(data))
+                return fallback;
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+    }
     public interface ISystemUI
     {
         void ShowSystemUI();
